Every update rebuilds all ground chunks that are dirty at that moment, however many there are. When something dirties the whole park at once, all of that work lands in a single update and can cause a visible hitch. Please let a scene limit how many chunks the regular update rebuilds, with the remainder following on later updates. Transition edges between chunks must come out the same as without a limit. The limit should be off by default, so existing scenes behave as they do now, and a park switch should still rebuild everything in one go.

TimedUpdate calls ConditionallyRebuildGrounds with no argument, and that method has no notion of how much work is reasonable for one call. It gathers the dirty chunks into _dirtyChunks and runs every pass over the complete list. For a single moved entity that is a handful of chunks. For anything that dirties the whole ground, the cost grows with the size of the park and falls on one update. Only the person setting up the scene can say how much is acceptable, so this belongs in a public field beside chunkSize, which is already set that way.

The unit of the limit is a chunk. A time budget would be the other obvious choice, but it makes the number of chunks per update depend on the machine, and it needs a clock check inside the passes. A count is predictable, easy to test and easy to explain next to chunkSize, since the two together say how many cells may be rebuilt per update. With chunkSize at 20 and a limit of 4, that is at most 1600 cells of transitions and meshes.

The tempting version is to shorten _dirtyChunks and leave the rest alone. That is wrong, and the comment above the first pass says why: CalcTransition reads the transition groups of neighbouring chunks, which must already be current. Today this holds because ids are refreshed for all dirty chunks first. If the list is cut, a chunk inside the limit can sit next to a dirty chunk outside it whose groups are still the old ones. Its edges would be computed against stale data, and once it is rebuilt nothing would ask for it again.

Take chunks with origins (0, 0) and (20, 0), both dirty, and a limit of 1 that picks the first. Cell (19, 5) compares itself with cell (20, 5), which lies in the second chunk. With the present lines both chunks get fresh ids before any transition is worked out, so the comparison is right. With a naive cut, (20, 5) would still carry its previous group. With the new lines the second chunk is dirty and adjacent, so its ids are refreshed in the same call even though its meshes wait.

Refreshing ids for every dirty chunk on each call, and limiting only the later passes, would also be correct. I do not want that, because a backlog of 100 chunks would then have its ids recomputed on every update until it drains, which gives back much of what the limit saves. The transitions look only one cell past a chunk's edge, so the eight surrounding chunks are all that matter. I therefore collect the chosen chunks plus the dirty ones among their neighbours. A limit of 4 touches at most 36 chunks in the id pass, and fewer when the chosen chunks adjoin each other. A set keeps shared neighbours from being refreshed twice.

The neighbour lookup passes false for creation, so a gap at the edge of the park does not gain an empty chunk just because it was examined. A clean neighbour is skipped, because its ids are already current. The zero offset yields the chosen chunk itself, which is dirty by definition, so it needs no separate handling.

A chunk that is cut from the list keeps its dirty flag, because shortening the list does not touch the flag. The next call picks it up again, so no second queue is needed and there is no extra state to clear when chunks are destroyed. As for numbers, 30 dirty chunks are all rebuilt in one update today. With a limit of 4 and nothing else changing, they take eight updates, seven of 4 and a last one of 2. With the default of 0, the list is left whole and all 30 go at once.

I make the limit an optional parameter instead of reading the field inside the method. TimedUpdate passes the field, while a call without an argument rebuilds everything. That keeps a park switch complete in one go, where a pause is expected anyway and a ground appearing piece by piece would look worse. Zero and negative values both mean no limit, so a careless negative number in the inspector cannot stop the ground from being built.

There are two costs to accept when the limit is on. A new edge may show for a few updates next to a neighbour whose mesh is still old. Also, chunks are taken in the order they are gathered, so a few that are dirtied on every update can hold back later ones if the limit is very small. Both are reasons to leave it off by default and to choose a moderate value.

A test should pin down three things. With the limit at 0, one update clears every dirty chunk. With a limit of 1 and two adjacent chunks whose groups both change, the final transition ids equal those of an unlimited rebuild. And with more dirty chunks than the limit, each update handles no more than that many until none remain.

@@ -35,6 +35,12 @@
     /// </summary>
     public int chunkSize = 20;
 
+    /// <summary>
+    /// The most chunks that one TimedUpdate call rebuilds. Further dirty chunks stay dirty and
+    /// follow on later calls. 0 or less means no limit.
+    /// </summary>
+    public int maxChunksPerUpdate = 0;
+
     IResourceManager _resourceManager;
     TextureRepository _textureRepo;
     IMessageBus _eventBus;
@@ -65,6 +71,10 @@
     /// Scratch list, reused for the chunks rebuilt in one pass.
     /// </summary>
     List<GroundRenderChunk> _dirtyChunks = new List<GroundRenderChunk>();
+    /// <summary>
+    /// Scratch set, reused for the chunks whose material ids are refreshed in one pass.
+    /// </summary>
+    HashSet<GroundRenderChunk> _idChunks = new HashSet<GroundRenderChunk>();
 
     /// <summary>
     /// Set while ConditionallyRebuildGrounds runs, so a nested call returns at once.
@@ -460,7 +470,7 @@
 
     public bool TimedUpdate(float dtime)
     {
-        ConditionallyRebuildGrounds();
+        ConditionallyRebuildGrounds(maxChunksPerUpdate);
         return true;
     }
 
@@ -469,7 +479,38 @@
         return true;
     }
 
-    void ConditionallyRebuildGrounds()
+    /// <summary>
+    /// Fills _idChunks with the chunks in _dirtyChunks and the dirty ones among their eight
+    /// neighbours. Transitions look one cell past a chunk's edge, so no other chunk's ids matter
+    /// for the chunks in _dirtyChunks.
+    /// </summary>
+    void CollectIdChunks()
+    {
+        _idChunks.Clear();
+        foreach (var chunk in _dirtyChunks)
+        {
+            // Offset (0, 0) is the chunk itself, which is dirty and so gets added too.
+            for (int dx = -1; dx <= 1; ++dx)
+            {
+                for (int dy = -1; dy <= 1; ++dy)
+                {
+                    int x = chunk.chunkRect.X + dx * chunkSize;
+                    int y = chunk.chunkRect.Y + dy * chunkSize;
+                    GroundRenderChunk neighbour = GetChunkFor(x, y, false);
+                    if (neighbour != null && neighbour.Dirty)
+                    {
+                        _idChunks.Add(neighbour);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds at most chunkLimit dirty chunks, or all of them when chunkLimit is 0 or less.
+    /// Callers that pass no limit, such as a park switch, rebuild everything at once.
+    /// </summary>
+    void ConditionallyRebuildGrounds(int chunkLimit = 0)
     {
         // Returns at once during a rebuild or while suspended. The chunks stay dirty until a later
         // call.
@@ -492,10 +533,17 @@
                 }
             }
 
-            // Material ids of all dirty chunks are refreshed before any transitions, because
-            // CalcTransition reads the transition groups of neighbouring chunks, which must
-            // already be current.
-            foreach (var each in _dirtyChunks)
+            // Chunks beyond the limit keep their Dirty flag and are picked up by a later call.
+            if (chunkLimit > 0 && _dirtyChunks.Count > chunkLimit)
+            {
+                _dirtyChunks.RemoveRange(chunkLimit, _dirtyChunks.Count - chunkLimit);
+            }
+
+            // Material ids are refreshed before any transitions, because CalcTransition reads the
+            // transition groups of neighbouring chunks, which must already be current. This
+            // includes dirty neighbours that are not rebuilt in this call.
+            CollectIdChunks();
+            foreach (var each in _idChunks)
             {
                 RefreshMaterialIds(each);
             }
